The bonus-number pools are fixed at ten. Awake throws if fewer than ten number prefabs are assigned, and it ignores any prefabs beyond the tenth, so higher bonus values always come out as the tenth prefab. The number of bonus values should follow the prefabs assigned in the inspector. Designers can then add or remove bonus values without touching code.

Awake creates `numbersPool` as an array of exactly 10 pools. It then fills the array by indexing `numbersPrefabs [i]` for i from 0 to 9. The comment above it states the consequence: fewer than ten prefabs throws IndexOutOfRangeException. Prefabs past index 9 are never read. `GetBonuceNumber` and `ReturnBonuceNumber` clamp against `numbersPool.Length`, so any value of 10 or more falls into pool 9. The random formation code asks for `Random.Range(valueMin, valueMax + 1)`, so a level with a maximum above 9 silently shows the "9" prefab even when a matching prefab is assigned.

The simplest fix is to size the array from `numbersPrefabs.Length` and leave the loop as it is, since it already runs to `numbersPool.Length`. I prefer this to adding a separate inspector count. A separate count could disagree with the array and reintroduce the same out-of-range failure. The clamping in both Get and Return already reads `numbersPool.Length`, so it adapts on its own. That clamp is now duplicated word for word in two methods, and both copies must stay identical or elements go back to the wrong pool. I pull it into one private helper that both methods call, so the rule lives in one place.

Some examples. With six prefabs, Awake currently throws at i = 6. With the new sizing it builds six pools. `GetBonuceNumber(15)` then takes from pool 5 and `GetBonuceNumber(-3)` from pool 0. With twelve prefabs, `GetBonuceNumber(11)` currently lands in pool 9 and now lands in pool 11. With exactly ten prefabs, every input gives the same pool as before. 15 still maps to 9, so existing scenes behave identically.

Edge cases: an empty `numbersPrefabs` array no longer fails in Awake. The clamp would produce -1, so the first `GetBonuceNumber` throws IndexOutOfRangeException instead. An unassigned (null) array still throws NullReferenceException in Awake, just as before, only now at the `Length` read. The note about returns keying on `bonusToScore` still holds and keeps its wording. The comments that hard-code ten pools, sixteen roots and the "15 takes from pool 9" example become false. I reword them in terms of the prefab count: six roots plus one per number prefab, clamped to the last pool. The header summary also says "plus ten", so it needs the same correction. Pool creation order in Awake stays unchanged.

A test should assign six prefabs and check that Awake succeeds and that 15 returns an element from pool 5. It should assign twelve and check that 11 is no longer clamped. With ten prefabs it should confirm the old mapping. It should also return an element whose `bonusToScore` is 11 and check that it goes back to pool 11, not pool 9.

@@ -1,6 +1,6 @@
 /*
  * Central supply of formation pieces: Awake takes layout values from the scene parameters when
- * they are assigned and builds one ElementsPool per piece type plus ten for bonus numbers, and the
+ * they are assigned and builds one ElementsPool per piece type plus one per bonus-number prefab, and the
  * Get and Return pairs lend pieces out and take them back. Blocks get a zero rotation and the
  * configured scale when first cloned. Get calls made before Awake runs find the pools still null.
  */
@@ -74,10 +74,10 @@
 		block2dBoostPool = new ElementsPool<BoostBlocker> (block2dBoostPrefab);
 		fencePool = new ElementsPool<Fence> (fencePrefab);
 		fenceSmallPool = new ElementsPool<FenceSmall> (fenceSmallPrefab);
-		// One pool per bonus value 0 to 9; numbersPrefabs needs at least ten entries or the loop
-		// below throws IndexOutOfRangeException. Each pool creates its own root object, so sixteen
-		// roots are added to the scene.
-		numbersPool = new ElementsPool<BonuceNumber>[10];
+		// One pool per bonus value from 0 up to numbersPrefabs.Length - 1, so the pooled values
+		// follow the prefabs assigned in the inspector. Each pool creates its own root object, so
+		// six roots plus one per number prefab are added to the scene.
+		numbersPool = new ElementsPool<BonuceNumber>[numbersPrefabs.Length];
 		stageCanvasPool = new ElementsPool<StageCanvas> (stageCanvasPrefab);
 		borderPool = new ElementsPool<Border> (borderPrefab);
 		for (int i = 0; i < numbersPool.Length; i++) {
@@ -143,29 +143,26 @@
 	}
 
 	public BonuceNumber GetBonuceNumber (int number) {
-		// Out-of-range values are clamped to the nearest pool, e.g. 15 takes from pool 9 and -3
-		// from pool 0.
+		// Out-of-range values are clamped to the nearest pool, e.g. with ten number prefabs 15
+		// takes from pool 9 and -3 from pool 0.
+		return numbersPool [BonuceNumberPoolIndex (number)].GetElement ();
+	}
+
+	public void ReturnBonuceNumber (BonuceNumber bonuceNumber) {
+		// The pool is chosen from the element's bonusToScore with the same clamp, so if that value
+		// changed since GetBonuceNumber the element goes back to a different pool than the one it
+		// came from.
+		numbersPool[BonuceNumberPoolIndex(bonuceNumber.bonusToScore)].ReturnElement(bonuceNumber);
+	}
+
+	int BonuceNumberPoolIndex (int number) {
 		if (number < 0) {
 			number = 0;
 		}
 		if (number >= numbersPool.Length) {
 			number = numbersPool.Length - 1;
 		}
-		return numbersPool [number].GetElement ();
-	}
-
-	public void ReturnBonuceNumber (BonuceNumber bonuceNumber) {
-		// The pool is chosen from the element's bonusToScore with the same clamp, so if that value
-		// changed since GetBonuceNumber the element goes back to a different pool than the one it
-		// came from.
-		int number = bonuceNumber.bonusToScore;
-		if (number < 0) {
-			number = 0;
-		}
-		if (number >= numbersPool.Length) {
-			number = numbersPool.Length - 1;
-		}
-		numbersPool[number].ReturnElement(bonuceNumber);
+		return number;
 	}
 
 	public StageCanvas GetStageCanvas () {
